Derived tool records in this module keep their base record as `Base` at byte 0, and code that wants the base view of a lettered standard insert, a grooving insert, a medium parting holder or a threading insert does it with a raw pointer cast. That cast compiles just as happily for records that only look similar, such as StandardInsertK or StandardInsertR, whose fields sit at different offsets. Callers should get a typed way to go from a derived record pointer to its base pointer. It should exist only for records that really embed a base with fields, so that a wrong record fails to compile.

Today the only link between a derived record and its base is the `Base` field at offset 0. The header comment promises that, and the StandardInsert summary says the ownership tests rely on a StandardInsertC* cast to StandardInsert* landing Feed in Base.Feed. Getting that view means writing `(StandardInsert*)p` by hand. The compiler checks nothing about such a cast: any unmanaged pointer converts to any other.

The danger is concrete in this file. StandardInsertK and StandardInsertR sit among the lettered inserts, but neither holds a StandardInsert. K has Feed at 0, Tip at 8 and Rake at 16. Take a StandardInsertK* k, cast it to StandardInsert*, and write Tip = 0.4. The write goes to byte 24, the slot for StandardInsert.Tip, which is unnamed padding inside K's 304 bytes, while K's own Tip at byte 8 stays untouched. R is worse: its Relief sits at 0, so writing Feed through such a cast overwrites R.Relief. The same trap exists between ThreadingInsertBase and StandardInsert, which share their first four doubles by name but not by containment.

I want a typed step from derived to base that the compiler checks. That means a set of static overloads, each taking one concrete derived pointer and returning `&p->Base`. Instance members on the structs would be awkward, because a struct method cannot safely take the address of `this` without pinning. The records are always handled through pointers anyway, which the two conversion helpers elsewhere in the program show: they take a BoringBarK* and an ExternalTurningRHolder*. A static overload set called as `Bases.Of(p)` fits that style.

I declare `Bases` as an `unsafe partial` static class and put one part right after each family it serves. The medium parting holder's part goes after PartingHolderMedium, the grooving part after SingleEndedGroovingInsert, the standard part after StandardInsertW, and the threading part after ThreadingInsertInternal. Anyone who adds a lettered insert then sees the overload list a few lines below and keeps it complete. The summary goes on the first part only, and the header comment's last sentence gains a clause naming the helper.

Scope needs care. I cover only records whose base carries fields: PartingHolderMedium to PartingHolder, both grooving inserts to GroovingInsert, the fourteen lettered inserts that embed StandardInsert (A, B, C, D, E, H, L, M, O, P, S, T, V, W) to StandardInsert, and both threading inserts to ThreadingInsertBase. DrillingHolderCylindrical, DrillingHolderSquare and ExternalTurningCHolderStandard do embed a base, but it is an empty one-byte record with nothing to write, so I leave them out. ThreadingHolderExternal and ThreadingHolderInternal get nothing either, because they do not contain ThreadingHolder. StandardInsertK and StandardInsertR get no overload on purpose, so `Bases.Of(k)` is a compile error rather than a silent misplacement.

For a StandardInsertC* c, `Bases.Of(c)` returns a StandardInsert* with the same address as c, because Base is at 0. Writing Feed = 0.2 through it fills bytes 0 to 7, exactly as the existing cast does, so the ownership tests' expectation holds either way. For a ThreadingInsertExternal* t, `Bases.Of(t)->ThreadPitch` addresses the int at byte 32 and `->ThreadDepth` the double at 40, matching the ThreadingInsertBase layout comment. None of the records changes size or field order, so delete sizes and the existing helpers are unaffected.

Overload resolution is unambiguous, since every parameter is a distinct pointer type and none converts implicitly to another. `&p->Base` is legal because a field reached through a pointer is a fixed variable. It adds no cast, so the returned type comes from the field declaration itself and cannot drift from it.

A test should check, for each overload, that the returned pointer equals the argument reinterpreted as the base type. It should also check that a value written through the returned pointer reads back from `p->Base`, for example Feed on a StandardInsertW and Taper on a ThreadingInsertInternal. The absence of overloads for K and R is a compile-time property. It is worth a comment in the tests rather than a runtime case.

@@ -4,7 +4,8 @@
  * a few named doubles at its start, in declaration order. Where present, an explicit Size pads the
  * record to its full byte count, so the named fields never decide the size. Records without a Size
  * attribute are exactly as large as their fields, and empty ones take one byte. Where a record
- * holds another as Base, the inner one starts at byte 0.
+ * holds another as Base, the inner one starts at byte 0, and Bases.Of returns a typed pointer to it
+ * for the records whose base carries fields.
  */
 using System.Runtime.InteropServices;
 
@@ -524,6 +525,16 @@
     }
 
     /// <summary>
+    /// Typed views of the Base at byte 0, so callers reach a base record without a raw pointer
+    /// cast. Only records that embed a base with fields have an overload; StandardInsertK and
+    /// StandardInsertR hold no StandardInsert and so have none.
+    /// </summary>
+    internal static unsafe partial class Bases
+    {
+        internal static PartingHolder* Of(PartingHolderMedium* p) => &p->Base;
+    }
+
+    /// <summary>
     /// Five doubles at bytes 0 to 39; the set differs from GroovingInsert, with Chamfer and Back
     /// where that one has Shank and Corner.
     /// </summary>
@@ -543,6 +554,12 @@
         internal GroovingInsert Base;
     }
 
+    internal static unsafe partial class Bases
+    {
+        internal static GroovingInsert* Of(DoubleEndedGroovingInsert* p) => &p->Base;
+        internal static GroovingInsert* Of(SingleEndedGroovingInsert* p) => &p->Base;
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 736)]
     internal struct SpotDrillInsert { }
 
@@ -663,6 +680,24 @@
     internal struct StandardInsertW
     {
         internal StandardInsert Base;
+    }
+
+    internal static unsafe partial class Bases
+    {
+        internal static StandardInsert* Of(StandardInsertA* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertB* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertC* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertD* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertE* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertH* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertL* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertM* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertO* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertP* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertS* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertT* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertV* p) => &p->Base;
+        internal static StandardInsert* Of(StandardInsertW* p) => &p->Base;
     }
 
     /// <summary>
@@ -724,4 +759,10 @@
     {
         internal ThreadingInsertBase Base;
     }
+
+    internal static unsafe partial class Bases
+    {
+        internal static ThreadingInsertBase* Of(ThreadingInsertExternal* p) => &p->Base;
+        internal static ThreadingInsertBase* Of(ThreadingInsertInternal* p) => &p->Base;
+    }
 }
